CapabilitiesTask accepts an Adjustment outside the -50 to 50 range and keeps it, but nothing tells a consumer that this has happened. Views can only repeat the bounds check themselves. Please let a task report, in a bindable read-only way, whether its current Adjustment is within the allowed range. Each Adjustment assignment should also raise a change notification for that state. Storing and qualification must behave as they do today.

The Adjustment setter stores whatever it is given and only afterwards compares it with CapabilitiesPercentageMaxValue and CapabilitiesPercentageMinValue. The result of that comparison is used once, to decide whether a non-zero value also sets IsQualified, and is then lost. Someone looking at the task sees the number and perhaps a qualification flag, but nothing that says the number is out of bounds. IsQualified cannot stand in for it: the comment says 0 leaves the flag alone just as 60 does, and the flag is never cleared here.

I want the comparison to have a name, so I make it a read-only boolean, IsAdjustmentInRange, computed from the stored adjustment and the same two bounds. The setter then asks that property instead of spelling the check out, which leaves one definition of the range test. Clamping or rejecting bad values would be the other obvious route, but the setter deliberately stores them, and changing that would alter what callers get back. A separate backing field is not worth having either, since it could drift from the adjustment it describes.

A computed property has no setter of its own to announce it, so the Adjustment setter has to raise the notification. I raise it after the existing one for Adjustment, which keeps the present notifications in their present order. It goes out on every assignment, even if the answer is the same as before, because the Adjustment notification is also raised without comparing old and new values. The visible cost is one extra PropertyChanged event per assignment. The container model holds these tasks in an ObservableCollection and the presenter constructs them, and an additional member does not disturb either; any handler that reacts without looking at the property name still has to be checked.

Take a fresh task and assign 10. Today IsQualified becomes true and notifications go out for IsQualified and then Adjustment. With the new lines the same happens, followed by one for IsAdjustmentInRange, which reads true. Assign 60 instead: today 60 is stored, IsQualified stays false and only Adjustment is announced, so nothing flags the value. Afterwards 60 is still stored and IsQualified is still false, but IsAdjustmentInRange reads false and is announced after Adjustment.

Both bounds are inclusive, so tests should pin 50 and -50 as in range and 51 and -51 as out. Zero deserves its own case: it is in range yet must not qualify the task, which is why the non-zero condition stays in the setter and out of the new property. A task whose adjustment has never been assigned holds 0 and therefore reports true. I would also assert the order of notifications for 10 and for 60, and that moving from 10 to 60 leaves IsQualified true while the range state turns false.

@@ -83,20 +83,21 @@
             set
             {
                 // The value is stored even when it is outside the -50 to 50 range.
+                // IsAdjustmentInRange tells whether that is the case.
                 this._adjustment = value;
 
                 // A non-zero adjustment within the range, such as 10, also marks the task
                 // qualified. An adjustment of 0 or 60 leaves IsQualified as it is, and
                 // qualification is never cleared here.
-                if (this._adjustment <= this.CapabilitiesPercentageMaxValue && this._adjustment >= this.CapabilitiesPercentageMinValue)
+                if (this.IsAdjustmentInRange && this._adjustment != 0)
                 {
-                    if (this._adjustment != 0)
-                    {
-                        this.IsQualified = true;
-                    }
+                    this.IsQualified = true;
                 }
 
                 this.OnChange("Adjustment");
+
+                // The range state is computed from the adjustment, so it is announced here.
+                this.OnChange("IsAdjustmentInRange");
             }
         }
 
@@ -119,6 +120,22 @@
             get
             {
                 return -50;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the Adjustment lies between the percentage
+        ///     min value and the percentage max value, both included.
+        /// </summary>
+        /// <remarks>
+        ///     An Adjustment outside the range is still stored, so views can use this to mark it.
+        /// </remarks>
+        public bool IsAdjustmentInRange
+        {
+            get
+            {
+                return this._adjustment <= this.CapabilitiesPercentageMaxValue
+                    && this._adjustment >= this.CapabilitiesPercentageMinValue;
             }
         }
 
